Turning on the gamma "move all" checkbox snaps the green and blue sliders onto the red value, so any colour balance set per channel is lost the moment the channels are linked. Turning it off copies red onto green and blue again. Users who balance the channels first and then want to brighten or darken all of them together cannot do that. While linked, moving any slider should shift all three by the same amount and keep their differences, staying within each slider's range. Unlinking should leave every channel where it is.

Today the checkbox handler links the gamma sliders with two WPF bindings. Blue's Value gets a TwoWay binding to red's Value, and green's Value gets a TwoWay binding to blue's Value. The moment those bindings go on, the targets take their source values, so blue jumps to red and then green jumps to the new blue. After that the three sliders are simply equal, and moving any one of them sets the other two to the same number. On uncheck, the handler clears both bindings and assigns red's value to blue and to green once more.

The cause of the lost balance is structural, not a slip. A plain binding can only say "equal to". It cannot say "equal to red plus the offset green had when the link started". So as long as linking is done with bindings, it will keep collapsing the three channels to one value. Per-channel gamma is exactly where a user wants different values, for example to correct a colour cast, so this throws away the thing the sliders exist for.

I considered a converter on the bindings that adds a fixed offset. That would need one converter instance per target holding the captured difference. It still would not handle the range problem: a converted value beyond a slider's Maximum is just coerced by the slider, and in the TwoWay back-path the offset silently changes. Binding chains also make it hard to say which slider the user actually touched. I would rather drop the bindings and handle the sliders' ValueChanged events directly, where the moved channel is known and the shift can be computed and limited in one place.

The new design keeps the last accepted value of each channel in instance fields. When a slider changes while linked, the shift is its new value minus its remembered value, and that same shift is applied to all three. These fields are per instance on purpose, unlike the static MAX_COMMENT_LENGTH next to them, because every display has its own set of sliders. A small private enum identifies which channel fired, so one shared method does the work and the three event handlers are one-line forwarders.

The range limit matters. If green sits close to its Maximum and the user drags red up, applying the full shift would push green past the top. The slider's coercion would then clamp it and quietly change the offset. Instead, each slider shortens the shift to what it can still absorb: for a positive shift, at most Maximum minus its start, and never below zero. Negative shifts are handled the same way against Minimum. Each step only shrinks the magnitude and keeps the sign, so the order of the three checks does not matter. The moved slider is then set too, to its remembered value plus the shortened shift. It is pulled back to the last position all three can reach together, and the offsets stay exact.

Setting slider values from inside a ValueChanged handler raises more ValueChanged events, including on the slider being handled. A flag set around the three assignments makes those nested calls return at once. The handler also returns if the link is off, which covers an event that might arrive after unlinking. After the assignments I read the three values back from the sliders rather than storing the computed ones, so the remembered values are whatever the sliders actually hold after their own coercion. That also absorbs the tiny floating-point difference between old plus shift and the new value.

For dragging, setting the dragged slider's Value inside its own event is safe. WPF's thumb drag adds the drag delta to the current Value, so a pulled-back slider just stays at the limited position while the mouse keeps going.

Subscription happens in the checkbox handler itself, because that is the only linking point this code has. Checking remembers the current three values and attaches the three handlers once, guarded by the linked flag, so a repeated checked click cannot subscribe twice. Unchecking detaches them and clears the flag. It no longer writes red into green and blue, because with offset-preserving movement the channels are deliberately different and should stay where the user left them. The existing nullable comparison with true stays, so the indeterminate state still counts as off.

Example: red 1.0, green 1.4, blue 0.8. Today, checking the box turns all three into 1.0, dragging red to 1.5 gives 1.5, 1.5, 1.5, and unchecking leaves 1.5 everywhere. With the new handling, checking keeps 1.0, 1.4 and 0.8, and dragging red to 1.5 gives green 1.9 and blue 1.3. Dragging blue back to 0.8 returns all three to 1.0, 1.4, 0.8. Unchecking leaves whatever values are current.

A clamp example, with a hypothetical Maximum of 2.0 on each slider: from 1.0, 1.4, 0.8, dragging red to 1.8 asks for a shift of 0.8. Green can take only 0.6, so the shift becomes 0.6, giving red 1.6, green 2.0 and blue 1.4. Red visibly stops where green hits the top. A further upward drag computes a shift of zero, because green already sits on its Maximum.

Other code probably reacts to these sliders' ValueChanged to apply the gamma to the image. Those handlers still fire for each programmatic move, as they did when bindings moved the values, so the display follows the linked change. One behavioural difference needs checking: any code that writes all three sliders in turn while linked, such as a reset, would now shift the other channels on each write instead of making them equal. I do not expect such a path, but it is worth checking. When the link is off, writes behave as before.

The file header comment says the gamma handler links the sliders through WPF bindings, which stops being true, so it has to describe offset-preserving linking instead. The Binding-related using can stay; removing it would not serve the feature. The new handlers use RoutedPropertyChangedEventArgs of double, which is in System.Windows already imported, and Math from System.

A test should pin down four things: checking the box leaves the three values unchanged; a move on any one slider shifts the other two by the same amount; a move that would push a channel past Maximum or Minimum is shortened for all three, moved slider included; and unchecking leaves the values untouched and stops the coupling, so a later move affects only one slider. Checking twice in a row should still produce one shift per move, not two.

@@ -2,7 +2,9 @@
  * Holds the shared declarations of the CameraDisplay control (a read-only BitmapSource dependency
  * property, a set of delegate types, and enums for window views, interpolation, image source
  * modes, information line modes and ROI use) along with three UI event handlers. The gamma handler
- * links or unlinks the red, green and blue sliders through WPF bindings. The recent-comment button
+ * links or unlinks the red, green and blue sliders; while linked, moving any one of them shifts all
+ * three by the same amount, within their ranges, so the differences between the channels are kept.
+ * The recent-comment button
  * copies _recentInfoLineText back into the comment box. The thickness combo box pushes its
  * selection to every line and ellipse marker held in the marker dictionaries, through
  * _displayPanel.
@@ -39,6 +41,27 @@
         /// </summary>
         private static readonly DependencyPropertyKey BitmapSourcePropertyKey = DependencyProperty.RegisterReadOnly("BitmapSource", typeof(System.Windows.Interop.InteropBitmap), typeof(CameraDisplay), new UIPropertyMetadata(null));
         public static readonly DependencyProperty BitmapSourceProperty = BitmapSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the gamma Move All option is on and the link handlers are attached to the
+        /// ValueChanged events of the three gamma sliders. Kept per instance, so every CameraDisplay
+        /// links only its own sliders.
+        /// </summary>
+        private bool _gammaSlidersLinked = false;
+
+        /// <summary>
+        /// Set while the linked gamma sliders are being moved from code, so the ValueChanged events
+        /// raised by those moves are not taken as new user input.
+        /// </summary>
+        private bool _gammaSlidersUpdating = false;
+
+        /// <summary>
+        /// Last accepted values of the red, green and blue gamma sliders. The distance between a
+        /// slider's new value and its remembered value is the shift applied to all three channels.
+        /// </summary>
+        private double _gammaLastRed = 0.0;
+        private double _gammaLastGreen = 0.0;
+        private double _gammaLastBlue = 0.0;
 
         #endregion
 
@@ -114,6 +137,16 @@
             NONE = 2
         }
 
+        /// <summary>
+        /// Identifies the gamma slider whose value changed while the sliders are linked.
+        /// </summary>
+        private enum GammaChannel
+        {
+            RED = 0,
+            GREEN = 1,
+            BLUE = 2
+        }
+
         #endregion
 
         #region public enums
@@ -197,35 +230,59 @@
             // indeterminate null state as off.
             if (ckb_Gamma_MoveAll.IsChecked == true)
             {
-                // Binding G and B on R!
-                Binding BindRed = new Binding();
-                BindRed.Source = gammeRedSLD;
-                BindRed.Path = new PropertyPath(Slider.ValueProperty);
-                BindRed.Mode = BindingMode.TwoWay;
-
-                Binding BindBlue = new Binding();
-                BindBlue.Source = gammeBlueSLD;
-                BindBlue.Path = new PropertyPath(Slider.ValueProperty);
-                BindBlue.Mode = BindingMode.TwoWay;
-
-                // The bindings form a chain: blue follows red and green follows blue, so moving
-                // red updates blue and then green. Because both bindings are TwoWay, moving blue
-                // or green also pushes the value back up the chain to red.
-                gammeBlueSLD.SetBinding(Slider.ValueProperty, BindRed);
-                gammeGreenSLD.SetBinding(Slider.ValueProperty, BindBlue);
-
+                // Remember where the channels stand now. Their differences are kept from here on,
+                // so linking does not snap green and blue onto red.
+                rememberGammaSliderValues();
+
+                // Attach the link handlers only once, even if the checked state is set again.
+                if (!_gammaSlidersLinked)
+                {
+                    gammeRedSLD.ValueChanged += gammeRedSLD_LinkedValueChanged;
+                    gammeGreenSLD.ValueChanged += gammeGreenSLD_LinkedValueChanged;
+                    gammeBlueSLD.ValueChanged += gammeBlueSLD_LinkedValueChanged;
+                    _gammaSlidersLinked = true;
+                }
             }
             else
             {
-                // Clear bindings of G and B
-                BindingOperations.ClearBinding(gammeBlueSLD, Slider.ValueProperty);
-                BindingOperations.ClearBinding(gammeGreenSLD, Slider.ValueProperty);
-                // Adjust colors
-                gammeBlueSLD.Value = gammeRedSLD.Value;
-                gammeGreenSLD.Value = gammeRedSLD.Value;
-
-            }
-
+                // Detach the link handlers. Each channel keeps the value it has reached, so
+                // unlinking does not reset green and blue to red.
+                if (_gammaSlidersLinked)
+                {
+                    gammeRedSLD.ValueChanged -= gammeRedSLD_LinkedValueChanged;
+                    gammeGreenSLD.ValueChanged -= gammeGreenSLD_LinkedValueChanged;
+                    gammeBlueSLD.ValueChanged -= gammeBlueSLD_LinkedValueChanged;
+                    _gammaSlidersLinked = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Attached only while the gamma sliders are linked; forwards a red change to the shared
+        /// link logic.
+        /// </summary>
+        private void gammeRedSLD_LinkedValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            moveLinkedGammaSliders(GammaChannel.RED, e.NewValue);
+        }
+
+        /// <summary>
+        /// Attached only while the gamma sliders are linked; forwards a green change to the shared
+        /// link logic.
+        /// </summary>
+        private void gammeGreenSLD_LinkedValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            moveLinkedGammaSliders(GammaChannel.GREEN, e.NewValue);
+        }
+
+        /// <summary>
+        /// Attached only while the gamma sliders are linked; forwards a blue change to the shared
+        /// link logic.
+        /// </summary>
+        private void gammeBlueSLD_LinkedValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            moveLinkedGammaSliders(GammaChannel.BLUE, e.NewValue);
         }
 
         private void btn_InfoLine_RecentComment_Click(object sender, RoutedEventArgs e)
@@ -262,6 +319,85 @@
             }
         }
 
+        /// <summary>
+        /// Shifts all three linked gamma sliders by the distance the given channel moved from its
+        /// remembered value. The shift is shortened so that no slider leaves its Minimum..Maximum
+        /// range; the moved slider is pulled back accordingly, so the differences between the
+        /// channels stay exactly as they were when the sliders were linked.
+        /// </summary>
+        private void moveLinkedGammaSliders(GammaChannel channel, double newValue)
+        {
+            // Ignore events raised by the updates below and any event arriving after unlinking.
+            if (!_gammaSlidersLinked || _gammaSlidersUpdating)
+                return;
+
+            double shift = newValue - getRememberedGammaValue(channel);
+            if (shift == 0.0)
+                return;
+
+            // Each slider can only shorten the shift, never change its sign, so the order of these
+            // checks does not matter.
+            shift = limitGammaShift(gammeRedSLD, _gammaLastRed, shift);
+            shift = limitGammaShift(gammeGreenSLD, _gammaLastGreen, shift);
+            shift = limitGammaShift(gammeBlueSLD, _gammaLastBlue, shift);
+
+            _gammaSlidersUpdating = true;
+            try
+            {
+                // The moved slider is set as well: when the shift was shortened it goes back to the
+                // last position all three channels can reach together.
+                gammeRedSLD.Value = _gammaLastRed + shift;
+                gammeGreenSLD.Value = _gammaLastGreen + shift;
+                gammeBlueSLD.Value = _gammaLastBlue + shift;
+            }
+            finally
+            {
+                _gammaSlidersUpdating = false;
+            }
+
+            // Read back the values the sliders actually took after their own coercion.
+            rememberGammaSliderValues();
+        }
+
+        /// <summary>
+        /// Returns the part of the shift that keeps the slider, starting at the given value, inside
+        /// its range. A shift toward a bound the slider already sits on becomes 0.
+        /// </summary>
+        private static double limitGammaShift(Slider slider, double start, double shift)
+        {
+            if (start + shift > slider.Maximum)
+                return Math.Max(0.0, slider.Maximum - start);
+            if (start + shift < slider.Minimum)
+                return Math.Min(0.0, slider.Minimum - start);
+            return shift;
+        }
+
+        /// <summary>
+        /// Stores the current values of the three gamma sliders as the base for the next linked move.
+        /// </summary>
+        private void rememberGammaSliderValues()
+        {
+            _gammaLastRed = gammeRedSLD.Value;
+            _gammaLastGreen = gammeGreenSLD.Value;
+            _gammaLastBlue = gammeBlueSLD.Value;
+        }
+
+        /// <summary>
+        /// Returns the remembered value of the given gamma channel.
+        /// </summary>
+        private double getRememberedGammaValue(GammaChannel channel)
+        {
+            switch (channel)
+            {
+                case GammaChannel.RED:
+                    return _gammaLastRed;
+                case GammaChannel.GREEN:
+                    return _gammaLastGreen;
+                default:
+                    return _gammaLastBlue;
+            }
+        }
+
         #endregion
 
         /// <summary>
